The patient-based DiGA search window builds its input, details and results controls only when they are first read, and it swaps out a details or results control of the wrong type without telling anyone. Code that wants to set up such a control, or detach from the one that was swapped out, has to read the property and thereby force the control into existence. Let interested code be notified whenever the window creates one of these three controls, including which control it replaced, if any. Code that does not ask for this must see no difference.

The three control properties of this window do their work in the getter. If SearchInputControlStore is null, the getter puts a new MedicamentSearchInputControlPatient there. The details and results getters go further: they also create a new control when the store already holds one of another type. In all three cases the getter then returns what is in the store, and nothing else happens.

This leaves two gaps for code that works with the window. First, there is no way to learn that a control has come into existence except by reading the property, and reading it is what creates the control. Code that wants to adjust the results control as soon as it exists therefore has to give up the lazy creation. Second, when a details or results control of another type is replaced, the assignment overwrites the only reference this getter has to the old one. Anyone who attached handlers to the old control gets no hint that it is no longer in use.

An event on the window closes both gaps. I call it SearchControlCreated and raise it from each of the three places where a new control is assigned. Its arguments carry the new control and the control that it replaced. The second value is null when the store was empty.

Take the results getter with an empty store. Under the present lines, the first read finds null, assigns a new DiGASearchResultsControl and returns it, and nobody else hears of it. Under the new lines the same object is created and returned, but before the return the event is raised with Control set to that object and PreviousControl set to null. On a second read the store is neither null nor of another type, so the block is skipped and no event is raised.

Now take the details getter when the store holds some control A that is not a DiGASearchResultDetailsControl. Today A is overwritten by a new control B, and B is returned. With the change, A is first kept in a local variable, then B is stored, and the event is raised with Control set to B and PreviousControl set to A. A subscriber can detach from A and attach to B in one handler. The input getter has no such case, because its only condition is a null store, so it always passes null as the previous control.

The order inside the block matters. I raise the event only after the store has been assigned. A handler may well read the same property of the window again, and it then finds the new control of the right type and gets it back without a second creation. If I raised the event before the assignment, that read would enter the block again and build another control, and the handler would call itself until the stack is exhausted.

Another way would be to let the window dispose the replaced control itself. I decide against that, because this class does not know who put the other control into the store or whether it is still used elsewhere. Disposing it here would change behaviour for code that never asked for anything. The event hands over the reference and leaves the decision to someone who knows the owner. I say in the documentation of PreviousControl that the window does not dispose it.

A second alternative is a set of flags that tell whether each control exists yet. They would allow a check without side effects, but the caller would have to keep asking, and the replaced control would still be lost. Three separate events with exact types would also work, yet they would triple the surface for one concern. One event whose arguments are typed as object is smaller. A handler tests the new control with "is", much as the getters for details and results already test the store.

Timing is the limit that subscribers have to know. The event only reports controls created after the subscription, so a handler attached late misses controls that already exist. The DiGA search window passes a newly constructed instance straight to AddSearchChildWindow, and that call probably reads some of the properties. A subscriber would therefore have to attach between construction and that call. Should the base constructor already read one of the properties, which still has to be checked, the event simply has no handlers at that point and nothing is raised. The remarks on the event state that earlier controls are not reported.

Existing callers are not affected. The constructor keeps its signature, the getters return the same kind of control under the same conditions, and without subscribers the raising method does nothing. The presenter and the patient history input control only test whether a window is a DiGASearchChildWindowPatient, and that type stays as it is. An exception from a handler reaches whoever read the property, which is usual for events. The new control is already stored by then, so the next read returns it normally.

The code around it needs little. EventHandler and EventArgs require the System namespace, so I import it next to System.ComponentModel. The argument class is nested in the window, since it has no meaning outside it, and its two properties can only be set through the constructor. I copy the event into a local variable before the null check, so that a handler which unsubscribes in between cannot cause a null call.

A test should pin down that the first read of each property raises the event exactly once, with the returned object as Control and null as PreviousControl, and that a second read raises nothing. Another should put a foreign details or results control into the store and expect that same object as PreviousControl. A third should read the property inside the handler and expect the same instance without a further event. Finally, reading all three properties without a subscriber should work as it does today.

@@ -1,5 +1,6 @@
 namespace Dorrezo.Evlerio.Module.Medication.Search
 {
+    using System;
     using System.ComponentModel;
     using SOLVORO.Evlerio.Services.Medication.Catalogs.Contract;
     using ClientServices = Dorrezo.Evlerio.Client.Services;
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Occurs when this window has created its input, details or results control.
+        /// </summary>
+        /// <remarks>
+        /// The controls are created when their property is read. Controls which were created
+        /// before a handler was attached are not reported to that handler.
+        /// </remarks>
+        public event EventHandler<SearchControlCreatedEventArgs> SearchControlCreated;
+
+        /// <summary>
         /// Gets the control for the search input.
         /// </summary>
         /// <value>Das Such-Input-Control.</value>
@@ -38,6 +48,7 @@
                 if (this.SearchInputControlStore == null)
                 {
                     this.SearchInputControlStore = new MedicamentSearchInputControlPatient();
+                    this.OnSearchControlCreated(this.SearchInputControlStore, null);
                 }
 
                 return this.SearchInputControlStore;
@@ -70,7 +81,9 @@
                 // another type, so this window always shows the DiGA details control.
                 if (this.SearchResultDetailsControlStore == null || !(this.SearchResultDetailsControlStore is DiGASearchResultDetailsControl))
                 {
+                    var previousControl = this.SearchResultDetailsControlStore;
                     this.SearchResultDetailsControlStore = new DiGASearchResultDetailsControl();
+                    this.OnSearchControlCreated(this.SearchResultDetailsControlStore, previousControl);
                 }
 
                 return this.SearchResultDetailsControlStore;
@@ -89,7 +102,9 @@
                 // control, so this window always lists results in a DiGASearchResultsControl.
                 if (this.SearchResultsControlStore == null || !(this.SearchResultsControlStore is DiGASearchResultsControl))
                 {
+                    var previousControl = this.SearchResultsControlStore;
                     this.SearchResultsControlStore = new DiGASearchResultsControl();
+                    this.OnSearchControlCreated(this.SearchResultsControlStore, previousControl);
                 }
 
                 return this.SearchResultsControlStore;
@@ -109,5 +124,49 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Raises the <see cref="SearchControlCreated" /> event.
+        /// </summary>
+        /// <param name="control">The control which has been created.</param>
+        /// <param name="previousControl">The control which was replaced, or null.</param>
+        private void OnSearchControlCreated(object control, object previousControl)
+        {
+            // Called only after the new control is stored, so a handler can read the property
+            // of this window again without creating another control.
+            var handler = this.SearchControlCreated;
+            if (handler != null)
+            {
+                handler(this, new SearchControlCreatedEventArgs(control, previousControl));
+            }
+        }
+
+        /// <summary>
+        /// Data of the <see cref="SearchControlCreated" /> event.
+        /// </summary>
+        public sealed class SearchControlCreatedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SearchControlCreatedEventArgs" /> class.
+            /// </summary>
+            /// <param name="control">The control which has been created.</param>
+            /// <param name="previousControl">The control which was replaced, or null.</param>
+            public SearchControlCreatedEventArgs(object control, object previousControl)
+            {
+                this.Control = control;
+                this.PreviousControl = previousControl;
+            }
+
+            /// <summary>
+            /// Gets the control which has been created.
+            /// </summary>
+            public object Control { get; private set; }
+
+            /// <summary>
+            /// Gets the control which was replaced, or null if there was none.
+            /// The window does not dispose this control.
+            /// </summary>
+            public object PreviousControl { get; private set; }
+        }
     }
 }
